When a battle detail request object is sent more than once, for instance on a retry, it goes on holding the result of its earlier reply. If the later send gets no reply, or one that cannot be read, the result code, message and status still describe the old reply, so a failed send can pass for a successful one. A result should only ever belong to the latest send: from its start until its own reply is read, the request should look as it does before any reply, including in dummy server mode. The form fields sent must stay the same.

The result of this request lives in one field, __jsonResult, and today it is only ever replaced, never dropped. Deserialize assigns it on its last step, after the text has been parsed and client_wait has been looked up, and phase 1 of cmdDummyServer assigns it from lastRequest.result. Between the start of a send and one of those assignments, whatever an earlier send left behind is still there. The res, msg and stat getters are meant to fall back to -1, an empty string and -1 while no result exists, but after one good reply that state never comes back for a send that fails.

There are two ways to end up with a stale answer. In the first, a later send gets no reply at all, for instance because of a timeout; Deserialize then probably never runs and the field is not touched. In the second, a reply arrives but its text cannot be turned into JSON data. If CreateFromJsonText throws, or returns null so that the Find call after it throws, control leaves Deserialize before the assignment and the old object survives.

Take a request whose first reply maps to a result with res 0 and stat 0. It is sent again and the second reply is a truncated text that the parser rejects. Under the present lines __jsonResult still points to the first object, so the code reads 0 and the status reads 0, exactly as after a success. With the change the same sequence leaves __jsonResult null, so the getters give -1, an empty string and -1, which is what a very first send with the same broken reply gives. If the second reply is good, both versions end with the second object, so nothing differs there.

The natural place to drop the old result is the point where a send is prepared. For the HTTP path that is setupField_, which fills the form on the DRAROTEC.SysHttpRequest it is given. Clearing there covers the case with no reply, because it happens before anything goes out. The order and stun example in its comment still holds: order=2 and stun=0 are sent as before, since the flags and values are left alone. Clearing the flags as well would be wrong, as a retry has to carry the same fields as the first attempt.

I also want the clear at the top of Deserialize. Whether the base class calls setupField_ again for every retry, or reuses a request it has already filled, has to be checked there; if it reuses one, clearing in setupField_ alone would miss the unreadable reply. Clearing before the parse makes that case right on its own. Catching the parse failure inside Deserialize instead would hide it from the base class, which probably has its own handling, so I let exceptions travel as they do now. The client_wait handling also keeps its position and its rule that an absent key leaves the previous value.

The dummy path needs its own clear, because it probably bypasses setupField_. Phase 1 overwrites the field in any case, even with null when the as cast fails, so the final outcome there is already right. While the dummy sequence runs after phase 0, though, a rerun request would still show its previous result. Clearing before the sequence is constructed closes that gap. The dummy sequence receives this request, and I expect it to read only the input values; that is worth a quick check.

For callers the one visible difference is that jsonResult becomes null as soon as a later send of the same object starts, instead of keeping the earlier object. SeqBattleMain creates a new SimSeqHttpRequestBattleDetail for its WaitSequence call, so its first send starts with no result and behaves as before. Anyone who has already taken a reference to the old result keeps that object, because only the field is reset and the object is not changed.

Three sequences are worth pinning in tests: a good reply followed by a send with no reply, a good reply followed by unreadable text, and two good replies in a row. The first two should end with a null jsonResult and the fallback values, the third with the second result. A dummy rerun should show null after phase 0 and the dummy result after phase 1. The comment on -1 also has to widen, since it speaks only of a result not stored yet or a wrong dummy type.

@@ -2,9 +2,10 @@
  * Sends the battle detail request with up to nine optional int fields and reads the reply into a
  * SimJsonBattleDetail. Setters flag each assigned value, and setupField_ turns only flagged values
  * into form fields. Deserialize records client_wait in SimSeqHttpRequestManager and then maps the
- * reply. The res, msg and stat getters fall back to -1, an empty string and -1 while no result
- * exists, and cmdDummyServer gets the result from a SimSeqDummyServerBattleDetail sequence rather
- * than from reply text.
+ * reply. The stored result is dropped when a send is set up and again before a reply is read, so a
+ * failed send does not show the result of an earlier one. The res, msg and stat getters fall back
+ * to -1, an empty string and -1 while no result exists, and cmdDummyServer gets the result from a
+ * SimSeqDummyServerBattleDetail sequence rather than from reply text.
  */
 namespace Simulation
 {
@@ -150,9 +151,13 @@
         /// Fields are added in declaration order and only when flagged. With order = 2 and stun = 0
         /// assigned and the rest untouched, exactly two fields go out, order=2 and stun=0; the zero
         /// is sent because the flag decides, not the value.
+        /// The result of an earlier send is dropped first, so that it cannot be taken for the
+        /// answer to this one if no reply comes. The values and their flags are kept.
         /// </summary>
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
         {
+			clearResult_();
+
 			if (__order__set)
 			{
 				httpRequest.AddField("order", __order.ToString());
@@ -191,8 +196,22 @@
 			}
         }
 
+        /// <summary>
+        /// Puts the request back into the state it has before any reply: jsonResult is null and the
+        /// res, msg and stat getters give their fallback values. A result object that a caller has
+        /// already taken is not changed.
+        /// </summary>
+        private void clearResult_()
+        {
+            __jsonResult = null;
+        }
+
         protected override object Deserialize(string __jsonText)
         {
+            // Dropped before parsing: if the text cannot be read, the assignment below is never
+            // reached and the result of an earlier reply would stay in place.
+            clearResult_();
+
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
             // Reads client_wait first into the static shared with every other request type; when
             // the key is absent, the previous value is kept.
@@ -208,9 +227,9 @@
         private DRAROTEC.SysCommandRequest request_;
 
         /// <summary>
-        /// Phase 0 starts the dummy server sequence with this request and advances. On the next
-        /// pass, phase 1 takes lastRequest.result, and if that is not a SimJsonBattleDetail, the as
-        /// cast leaves __jsonResult null.
+        /// Phase 0 drops the result of an earlier run, starts the dummy server sequence with this
+        /// request and advances. On the next pass, phase 1 takes lastRequest.result, and if that is
+        /// not a SimJsonBattleDetail, the as cast leaves __jsonResult null.
         /// </summary>
         protected override void cmdDummyServer()
         {
@@ -218,6 +237,7 @@
             {
                 case 0:
                 {
+                    clearResult_();
                     WaitSequence(setupDummyServer_(new SimSeqDummyServerBattleDetail(this)));
                     ++phase;
                 }
@@ -233,7 +253,8 @@
         }
 
         /// <summary>
-        /// -1 means no result has been stored yet, or the dummy result was of the wrong type.
+        /// -1 means no result is held for the latest send: its reply has not been stored yet, the
+        /// reply could not be read, or the dummy result was of the wrong type.
         /// </summary>
         protected override int GetResCode()
         {
